The packet counters in the network configuration model can only be read as text. Anyone who wants to compare two counters, add them up or judge whether the link is healthy has to convert the text first, and must decide alone what an absent or unreadable counter means. As text, "1200" even sorts before "999". The model should also offer every received and transmitted counter as a number, and give the error and collision counters as a share of their total. A value that cannot be determined must be distinguishable from zero. The existing text values must stay exactly as they are.

The model hands out all eight traffic counters through GetString: four for the receive side and four for the transmit side. The comment above them admits the trap, saying that "1200" sorts before "999" as text and telling the reader to convert before comparing or summing. So the class knows that its own values are awkward to use and leaves the cure to every caller. That is the gap I want to close, because the counters are the one group here whose whole purpose is arithmetic.

Two approaches suggest themselves first. One is to change the type of the existing properties from string to a number. That breaks callers: the summary page mapper returns BadPacketsReceived and FramingErrorsReceived directly as display text, and it has to keep getting the same strings. The other is to read the stored value through GetValue with a numeric type, as is done for sbyte codes elsewhere in the model. I don't know how that accessor treats a value held as text, so the new readings would rest on a guess. Parsing what GetString already returns rests only on something the class does today.

So I keep the text properties untouched and add a numeric companion for each, named after the original with Count on the end. The receive companions sit right after the receive texts and the transmit companions after the transmit texts, so that each number is found beside its source. Each one goes through the existing text property and not through a second key string, which means the key spelling lives in one place. That matters in a model whose keys are known to vary in spelling and case from those of its neighbours.

The type is long? and not long. A device may not report statistics, and a counter may be absent or hold something that is not a number. Returning 0 there would claim a perfectly clean link when in truth nothing is known. Throwing would be just as bad, since one odd counter would then spoil a whole page of otherwise good values. Null says precisely that there is no reading, and the caller can't overlook it as easily as a made-up zero.

For parsing I accept decimal digits with optional white space on either side, and nothing else. A leading minus sign is refused because a packet counter can't be negative. A thousands separator is refused because "1,200" and "1.200" mean different things in different places, and guessing wrongly is worse than having no reading. I pass the invariant culture so that the result does not hang on the machine's regional settings. long.TryParse returns false for null and for an empty string, so neither needs a separate check.

Some values make this concrete. With TotalPacketsReceived at "1200" and BadPacketsReceived at "999", an ordinal text comparison puts the total below the bad packets, because '1' comes before '9'. The numeric readings are 1200 and 999 and compare the right way round. If the text is "n/a", the present property returns "n/a" and goes on doing so, while its numeric companion gives null. The text " 42 " gives 42, and "-5" gives null.

Raw numbers alone still leave the question a support person actually asks, which is whether the errors are many or few. Twenty-four bad packets mean nothing without the total. I therefore add shares: bad packets and framing errors against packets received, and unsendable packets, collisions and late collisions against packets transmitted. With "24" bad packets out of "1200" the share is 0.02. I return a fraction and not a percentage, because formatting belongs to whoever displays it, and the comment says so to prevent a factor of one hundred slipping in.

The share needs its own rule for undefined cases. If either number is missing, the share is null. If the total is zero, it is null as well, since nothing has been measured yet. In floating point, zero divided by zero would give NaN without any exception, and that would travel quietly into a page or a threshold check. A total of "1200" with bad packets at "0" is a different case and properly gives 0, so a clean link and an idle link can be told apart.

I don't cap the share at one. A single packet can collide more than once before it gets through, so a busy half-duplex link can reasonably show more collisions than packets, and cutting that off would hide the very condition worth seeing. Nor do I add bad packets and framing errors into one overall error figure. Framing errors are probably counted among the bad packets too, and a sum might then count them twice. Each share simply relates one reported counter to the reported total.

I also leave the numbers independent of StatisticsSupported. The text properties are not tied to that flag today, and a number that disappears while its text is still present would be confusing. Where statistics are unsupported the texts are probably missing or empty, which already yields null. A counter too large for a long also becomes null; that limit is far enough away that I prefer the simple signed type to an unsigned one.

Two existing comments need attention. The one above the counters tells readers to do the conversion themselves, which stops being good advice, so it should point to the numeric readings and the shares. The one on lease time and connection timeout still holds, but a reader who finds numbers for the counters will look for them there as well. I make it say plainly that these two remain text only, since their format may include units and I have no basis for parsing it. One thing to check is whether any code walks the model's public properties by reflection, because it would then meet the additional ones.

Tests should pin the parsing first: plain digits, surrounding white space, a sign, a separator, letters, an empty text and an absent key. Next come the shares, with 24 of 1200 compared within a small tolerance, zero of 1200 giving 0, a zero total giving null, a missing part giving null, and more collisions than packets giving a value above one. Each numeric property should be fed a distinct value, as eight nearly identical lines invite a copying slip. A last check should confirm that the text properties still return their stored strings unchanged.

@@ -3,7 +3,11 @@
  * traffic counters, and which features are supported and enabled. Every property is read-only, so
  * this class cannot change any value. Writable counterparts sit in hpPlsdmNetAdvanced,
  * hpPlsdmNetIdentification, hpPlsdmNetIpConfig and hpPlsdmNetSnmp.
+ * The traffic counters can be read as the stored text or as numbers, and the error counters also
+ * as a share of the packets received or transmitted.
  */
+using System.Globalization;
+
 namespace Com.HP.HPXML.PLSXML
 {
     /// <summary>
@@ -33,8 +37,8 @@
         public sbyte Ipv4ConfigBy { get { return this.GetValue<sbyte>("Ipv4ConfigBy"); } }
         public string Ipv4DhcpBootpConfigurationServer { get { return this.GetString("Ipv4DhcpBootpConfigurationServer"); } }
         /// <summary>
-        /// Lease time and connection timeout come back as strings, not numbers, so parse them
-        /// before any arithmetic.
+        /// Lease time and connection timeout come back only as strings, with no numeric form like
+        /// the one the packet counters have, so parse them before any arithmetic.
         /// </summary>
         public string DhcpLeaseTime { get { return this.GetString("DhcpLeaseTime"); } }
         public string Ipv4WinsServer { get { return this.GetString("Ipv4WinsServer"); } }
@@ -72,17 +76,47 @@
         public sbyte SnmpSetCommunityName { get { return this.GetValue<sbyte>("SnmpSetCommunityName"); } }
         public bool StatisticsSupported { get { return this.GetBoolean("StatisticsSupported"); } }
         /// <summary>
-        /// The counters are strings, so as text "1200" sorts before "999"; convert to a number
-        /// before comparing or summing.
+        /// The counters as stored text, for display. As text "1200" sorts before "999", so compare
+        /// and sum with the matching Count properties, and use the Ratio properties to judge how
+        /// frequent errors are.
         /// </summary>
         public string TotalPacketsReceived { get { return this.GetString("TotalPacketsReceived"); } }
         public string UnicastPacketsReceived { get { return this.GetString("UnicastPacketsReceived"); } }
         public string BadPacketsReceived { get { return this.GetString("BadPacketsReceived"); } }
         public string FramingErrorsReceived { get { return this.GetString("FramingErrorsReceived"); } }
+        /// <summary>
+        /// The receive counters as numbers. Each is null when its text is missing or is not a plain
+        /// decimal number, so an unknown count is never mistaken for zero.
+        /// </summary>
+        public long? TotalPacketsReceivedCount { get { return ParseCounter(this.TotalPacketsReceived); } }
+        public long? UnicastPacketsReceivedCount { get { return ParseCounter(this.UnicastPacketsReceived); } }
+        public long? BadPacketsReceivedCount { get { return ParseCounter(this.BadPacketsReceived); } }
+        public long? FramingErrorsReceivedCount { get { return ParseCounter(this.FramingErrorsReceived); } }
+        /// <summary>
+        /// Receive errors as a share of TotalPacketsReceived. These are fractions, not percentages:
+        /// 0.02 means two in a hundred. Null when a count is unknown or nothing was received.
+        /// </summary>
+        public double? BadPacketsReceivedRatio { get { return GetRatio(this.BadPacketsReceivedCount, this.TotalPacketsReceivedCount); } }
+        public double? FramingErrorsReceivedRatio { get { return GetRatio(this.FramingErrorsReceivedCount, this.TotalPacketsReceivedCount); } }
         public string TotalPacketsTransmitted { get { return this.GetString("TotalPacketsTransmitted"); } }
         public string UnsendablePackets { get { return this.GetString("UnsendablePackets"); } }
         public string TransmitCollisions { get { return this.GetString("TransmitCollisions"); } }
         public string TransmitLateCollisions { get { return this.GetString("TransmitLateCollisions"); } }
+        /// <summary>
+        /// The transmit counters as numbers, null under the same conditions as the receive ones.
+        /// </summary>
+        public long? TotalPacketsTransmittedCount { get { return ParseCounter(this.TotalPacketsTransmitted); } }
+        public long? UnsendablePacketsCount { get { return ParseCounter(this.UnsendablePackets); } }
+        public long? TransmitCollisionsCount { get { return ParseCounter(this.TransmitCollisions); } }
+        public long? TransmitLateCollisionsCount { get { return ParseCounter(this.TransmitLateCollisions); } }
+        /// <summary>
+        /// Transmit problems as a fraction of TotalPacketsTransmitted, null when a count is unknown
+        /// or nothing was transmitted. One packet can collide several times, so a collision ratio
+        /// may exceed 1.
+        /// </summary>
+        public double? UnsendablePacketsRatio { get { return GetRatio(this.UnsendablePacketsCount, this.TotalPacketsTransmittedCount); } }
+        public double? TransmitCollisionsRatio { get { return GetRatio(this.TransmitCollisionsCount, this.TotalPacketsTransmittedCount); } }
+        public double? TransmitLateCollisionsRatio { get { return GetRatio(this.TransmitLateCollisionsCount, this.TotalPacketsTransmittedCount); } }
         public bool EnabledFeaturesSupported { get { return this.GetBoolean("EnabledFeaturesSupported"); } }
         /// <summary>
         /// Key spellings differ between models: this class reads "Ipv4Enabled" and "CifsEnabled"
@@ -126,5 +160,33 @@
         /// Only whether a password is set can be read; no password value is exposed.
         /// </summary>
         public bool PasswordSet { get { return this.GetBoolean("PasswordSet"); } }
+
+        /// <summary>
+        /// Counters are digits with optional white space around them; signs and thousands
+        /// separators are refused rather than guessed at.
+        /// </summary>
+        private const NumberStyles CounterStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private static long? ParseCounter(string text)
+        {
+            long count;
+            if (long.TryParse(text, CounterStyles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A zero total gives null, not NaN: with no packets there is no rate to report.
+        /// </summary>
+        private static double? GetRatio(long? part, long? total)
+        {
+            if (!part.HasValue || !total.HasValue || total.Value == 0)
+            {
+                return null;
+            }
+            return (double)part.Value / total.Value;
+        }
     }
 }
